Skipping in the welcome tour leaves things behind. A press of the skip button should hurry only the pause it lands in, yet some pauses stay fast into what follows, and a press while the host buttons wait for a choice leaves the game at five times speed. Leaving the tour can also leave that speed, the fireworks or hearts, the mana help or tappable host buttons behind, and the controller keeps reacting to skip presses after it is destroyed. Skip should affect one pause only, and every way out should leave normal speed and no tour effects.

The tour has two different skips. `Skipped` answers the static `SkipButton.Skipped` event and sets `Time.timeScale` to 5, while `SkipClicked` abandons the tour and goes through `Exit`. Both leave state behind, because what they touch outlives the moment they were meant for: the time scale is global, the event is static, and the particle effects and the heading canvas are reached through shared instances.

I start with the speed. `Wait` sleeps for the given time and then calls `ResetTime`, so a skip pressed inside it ends with the pause. Several pauses do not use it, though. The one after the fireworks, the two around the mana reward, the short one before host selection and the three after the closing prompts are plain `WaitForSeconds`, and nothing after them puts the scale back to 1. A skip there runs on into whatever comes next, until some later `Wait` happens to finish.

The mana step shows it with numbers. Say the player is at level 1 and presses skip just as the one-second pause begins. Today that pause takes 0.2 real seconds, the scale is still 5 when the bar is filled, and the three seconds meant for watching it pass in 0.6. The next spoken line also starts out fast. With both pauses going through `Wait`, the first still takes 0.2 seconds, but the bar then gets its full three seconds, and a player who wants to hurry that too can press again.

The closing prompts behave the same way. If skip is pressed one second into the five-second pause after "Tap car button on top right.", the remaining four seconds take 0.8, and then "Tap car button now." begins at five times speed, so the line the player was skipping towards is the one that rushes by. Under the new lines it begins at normal speed.

Routing every pause through `Wait` is not enough, because `Skipped` sets the scale without asking whether any pause is running. The clearest case is host selection: the question is spoken, the host buttons are shown, and the tour then waits for a tap. A skip at that point has no pause to shorten and no `Wait` to undo it, so the game stays at five times speed for as long as the player thinks about the choice.

So the controller has to know whether one of its pauses is in progress. `Wait` sets a `pausing` flag before it sleeps, `Skipped` returns without doing anything when the flag is down, and `ResetTime` lowers it as it restores the scale. Lowering it in `ResetTime` rather than at the end of `Wait` matters for `SkipClicked`, which stops all coroutines: an interrupted `Wait` never reaches its last line, but `Exit` calls `ResetTime` itself, so the flag cannot stay up after the tour has been abandoned.

One alternative is to have `Skipped` shorten the wait directly, by cancelling it and moving on. That would change how skipping feels, since today the animation plays through quickly rather than being cut, and typing and talk animations probably depend on the same scaled clock. Keeping the five-times speed and only bounding it is the smaller and safer choice.

The second group of leftovers appears when the tour ends early. `Exit` restores the speed and resets the heading, but around that point it does nothing about the particle effects, the mana help or the host buttons. A player who leaves during the opening fireworks takes them along to the home screen, unless the home screen closes them itself, and leaving between `mana.ShowHelp(false)` and `mana.HideHelp()` leaves the help showing on the shared heading canvas.

The host buttons are worse than untidy. I know that `BuyHostButton` calls `controller.HostSelected(selectedHost)`, and stopping the coroutines does not prevent a new one from starting. If the buttons are still up while the move to the home screen is under way, a tap can start the host's speech again on a tour that is already over. Hiding them in `Exit` closes that gap, and it costs nothing on the ordinary path, where they are already hidden.

`Exit` is not the only way out, because the closing prompts ask the player to tap the heading's own button, and that tap probably destroys the controller without passing through `Exit`. `OnDestroy` is the common end of every route, so it has to do the same clean-up: restore the speed if a pause was running, close the effects and hide the mana help along with the home help. I reset the speed there only when `pausing` is set, so that destruction does not override a scale somebody else has chosen since.

Reaching for `ParticleEffects.Instance` during destruction is risky if that accessor creates an instance on demand; the `HasInstance` check already made for the heading canvas suggests this kind of concern. I therefore keep the reference obtained in `Awake` and test it for null. `CloseEffects` drops it after the first use, which also means that a tour that ended through `Exit` does not later close an effect the home screen has started in the meantime. The mana help gets a similar flag, so it is hidden only if the tour has shown it and not hidden it yet.

Then there is the subscription. `OnDestroy` today hides the home help and nothing else, so the static event keeps a reference to the dead controller, and each visit to the tour adds another. `Skipped` touches only `Time.timeScale`, which works perfectly well from a destroyed component, so a skip raised later would still speed up the whole game. Unsubscribing in `OnDestroy` ends that. It does mean the event may have no subscribers afterwards, so I still have to check that `SkipButton` raises it safely in that state; before the first tour it is probably in the same position already.

With no skip pressed, the timings do not move: the pauses keep their lengths of 1, 1, 3, 0.2, 5, 5 and 10 seconds, and setting the scale to 1 when it is already 1 has no effect. What a player can notice without skipping is that hearts still on screen are closed when the tour ends. The existing tests that call `WelcomeController.SkipClicked` and then wait a number of seconds should see the same hand-off, since the public methods keep their names and signatures.

A test should pin four things. A skip during the first mana pause leaves the scale at 1 once that pause is over. A skip while the host buttons are waiting leaves it at 1 throughout. Calling `SkipClicked` during the mana step or at host selection leaves no effects, no mana help and no active host buttons. Finally, after the controller is destroyed in the middle of a hurried pause, the scale is 1, and raising the skip event again does not change it.

@@ -2,9 +2,11 @@
  * Runs the welcome tour: a fireworks intro, a mana reward, a host choice, then repeated prompts
  * pointing at the heading's home button before handing off to the home screen. Start picks one of
  * three entry paths; RunTeamSelection chains into ShowHostSelection, which shows the host buttons
- * and leaves HostSelected to be called from the UI. Spoken lines go through Speak and most pauses
- * through Wait, which restores normal time scale after each pause. Exit fills any unset choices
- * with defaults and returns home; SkipClicked stops every running coroutine first.
+ * and leaves HostSelected to be called from the UI. Spoken lines go through Speak and all pauses
+ * through Wait, which restores normal time scale after each pause, so a skip speeds up one pause
+ * only. Exit fills any unset choices with defaults, clears what the tour left on screen and
+ * returns home; SkipClicked stops every running coroutine first. OnDestroy clears up as well, for
+ * when the player leaves through the home button.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,21 @@
 
     public Animator anim;
 
+    // Kept from Awake so that OnDestroy need not ask for an instance; null once closed for good.
+    ParticleEffects effects;
+
+    // True while Wait is sleeping, the only time a skip may change the time scale.
+    bool pausing;
+
+    // True from showing the mana help until it is hidden again.
+    bool manaHelpShown;
+
     void Awake()
     {
         // Host buttons stay hidden until ShowHostSelection finishes its line.
         hostPickButtons.SetActive(false);
-        ParticleEffects.Instance.Close();
+        effects = ParticleEffects.Instance;
+        effects.Close();
     }
 
     void Start()
@@ -69,6 +81,11 @@
         {
             AppData.Instance.SetMyTheme(Theme.RED_SWEET);
         }
+        // The tour can end at any step, so whatever that step had on screen is cleared here. A
+        // host button left active could start the host's speech again during the move home.
+        hostPickButtons.SetActive(false);
+        HideManaHelp();
+        CloseEffects();
         // Restores normal speed in case a skip sped the tour up.
         ResetTime();
         HeadingCanvas.Instance.Show(false);
@@ -79,9 +96,21 @@
 
     void OnDestroy()
     {
-        // Hides the home help only while the heading canvas still has an instance.
+        // The event is static and would otherwise keep calling this controller.
+        SkipButton.Skipped -= Skipped;
+
+        // A pause cut off here never reaches its own reset. Outside a pause the time scale is not
+        // the tour's to change.
+        if (pausing)
+        {
+            ResetTime();
+        }
+        CloseEffects();
+
+        // Hides the helps only while the heading canvas still has an instance.
         if (HeadingCanvas.HasInstance)
         {
+            HideManaHelp();
             HeadingCanvas.Instance.home.HideHelp();
         }
     }
@@ -89,7 +118,7 @@
     IEnumerator RunTeamSelection()
     {
         ParticleEffects.Instance.ShowFirework();
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(Wait(1));
 
         textParent.SetActive(true);
         anim.enabled = true;
@@ -109,16 +138,17 @@
 
         yield return StartCoroutine(Speak(AnimCharacter.HERO, "Good job, You are getting famous !!! Look up"));
         HeadingCanvas.Instance.mana.ShowHelp(false);
-
-        yield return new WaitForSeconds(1);
+        manaHelpShown = true;
+
+        yield return StartCoroutine(Wait(1));
         // At level 1 the mana bar is filled to the top: with MaxManaLevel 100 and Mana 30, Add
         // receives 70; the extra 3 seconds lets the player watch it.
         if (ManaManager.Instance.Level == 1)
         {
             ManaManager.Instance.Add(ManaManager.Instance.MaxManaLevel - ManaManager.Instance.Mana);
-            yield return new WaitForSeconds(3);
-        }
-        HeadingCanvas.Instance.mana.HideHelp();
+            yield return StartCoroutine(Wait(3));
+        }
+        HideManaHelp();
 
         yield return StartCoroutine(Speak(AnimCharacter.HERO, "Well done, I am sure that you will get more and more famous !!!"));
 
@@ -134,7 +164,7 @@
 
     IEnumerator ShowHostSelection()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(Wait(0.2f));
         // With waitForRead false the buttons appear as soon as typing ends.
         yield return StartCoroutine(Speak(AnimCharacter.HERO, "Meet my friends - Deepu, Beboo and BabyDoll. Whom do you like?", HostPosition.LEFT, false));
         hostPickButtons.SetActive(true);
@@ -186,14 +216,14 @@
         HeadingCanvas.Instance.home.ShowHelp(true);
         yield return StartCoroutine(Wait(5));
 
-        // The prompt repeats three times with plain WaitForSeconds pauses, which leave time scale
-        // unchanged, and then Exit runs whether or not the player tapped.
+        // The prompt repeats three times, each followed by a pause that a skip can shorten without
+        // rushing the next line, and then Exit runs whether or not the player tapped.
         yield return StartCoroutine(Speak(AnimCharacter.HOST, "Tap car button on top right.", HostPosition.RIGHT));
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(Wait(5));
         yield return StartCoroutine(Speak(AnimCharacter.HOST, "Tap car button now.", HostPosition.RIGHT));
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(Wait(5));
         yield return StartCoroutine(Speak(AnimCharacter.HOST, "Tap car button on top right now.", HostPosition.RIGHT));
-        yield return new WaitForSeconds(10);
+        yield return StartCoroutine(Wait(10));
         Exit();
     }
 
@@ -224,13 +254,20 @@
 
     public void Skipped()
     {
-        // WaitForSeconds runs on scaled time, so pauses pass five times faster until the next Wait
-        // restores scale 1.
+        // With no pause running, as while the host buttons wait for a tap, there is nothing to
+        // shorten and nothing that would restore the speed afterwards.
+        if (!pausing)
+        {
+            return;
+        }
+        // WaitForSeconds runs on scaled time, so the rest of the running pause passes five times
+        // faster; Wait restores scale 1 at its end.
         Time.timeScale = 5f;
     }
 
     IEnumerator Wait(float time)
     {
+        pausing = true;
         yield return new WaitForSeconds(time);
         // Because of this reset, a skip speeds up only the pause already running when it fires.
         ResetTime();
@@ -238,6 +275,29 @@
 
     void ResetTime()
     {
+        // Cleared here and not in Wait, because a Wait stopped by SkipClicked never gets to its
+        // end while Exit still comes through this method.
+        pausing = false;
         Time.timeScale = 1;
     }
+
+    void HideManaHelp()
+    {
+        if (manaHelpShown)
+        {
+            manaHelpShown = false;
+            HeadingCanvas.Instance.mana.HideHelp();
+        }
+    }
+
+    void CloseEffects()
+    {
+        // Closes once only, so that OnDestroy after Exit cannot close an effect started by the
+        // home screen.
+        if (effects != null)
+        {
+            effects.Close();
+            effects = null;
+        }
+    }
 }
